The title search on the web form page needs reworking. A parameter update silently drops the active search and shows every journey again. Searching from a later page leaves the pager on that page, with text like "7 - 2 of 2". Matching needs the exact phrase, accents included, so "house open" misses "Open House".

A search should hold until it is changed or cleared, or another unit is picked. Words should match in any order, ignoring case, accents and extra spaces, with titles containing the typed phrase listed first. A changed search, a cleared one or a unit pick should start on page one. An empty list should read "0 - 0 of 0", and a blank search should show everything.

The search has three separate weaknesses, and the first is that the page never remembers what the user searched for. SearchValueHandler receives the text, filters once and forgets it. Every later step that touches the grid data therefore has to guess, and each one guesses "no search".

The clearest case is OnParametersSet. It calls SearchValueHandler with an empty string, and the comment there says outright that each update drops any active filter. That call is useful right after initialization, when the grid has to be filled. On any later update it throws away a result the user is still reading, although nothing about the search has changed.

Simply deleting the call from OnParametersSet is tempting, but I prefer to keep the refill and make it honest. If the page keeps the current search text in ActiveFilter, the same call can pass that text instead of an empty string. With no search active the text is empty, so the first load takes the same path as now. With one active, the same journeys are selected again.

The second weakness is paging. Neither the search branch nor the unit pick touches GridPage, while GridPagerInfo computes its text from it. Take eight journeys, a user on page two, and a search that leaves two rows. The present expression gives a lower bound of (2 - 1) * 6 + 1, which is 7, and an upper bound of Math.Min(12, 2), which is 2, so the text reads "7 - 2 of 2". With GridPage set back to 1 the same result reads "1 - 2 of 2". The grid is probably bound to GridPage in the markup, so the rows should follow, but that binding is worth checking.

The reset must not happen on every call, though. If reapplying the search from OnParametersSet also went to page one, a parameter update would move a user who is reading page two of the results. So the reset belongs to a change of the search text, not to the act of filtering. SetActiveFilter compares the new text with the stored one and returns early when they are equal. That also leaves the page alone when an empty search is reapplied to an already unfiltered list.

Picking a unit is different, because the whole list is replaced. Going from one unfiltered unit to another leaves the search text equal, yet page two of the old unit means nothing in the new one. TreeItemSelectHandler therefore sets GridPage to 1 explicitly. It also drops the remembered search, since it already shows all of the new unit's journeys. Without that, the next parameter update would bring back a search from the previous unit. Going through the common path also sets SearchValue to false, which fits a list with no search in force.

An empty result has its own oddity. With GridPage at 1 and no rows, the lower bound is 1 and the upper bound is 0, so the text reads "1 - 0 of 0". Clamping the lower bound to GridTotal as well gives "0 - 0 of 0". For a list with rows on a valid page the clamp does nothing: page two of eight items still reads "7 - 8 of 8".

The third weakness is the match itself. LoadFilteredData lowercases the title and the filter and asks whether one contains the other as a single run of characters. For the title "Open House" the filter "house" works, but "house open" does not, and neither does "house" with a trailing space. Since the titles are localized, accents matter too: "educacion" does not find "Educación", because lowercasing leaves the accented letter distinct. In the new lines the filter is split on whitespace, and each word has to occur somewhere in the title.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Stripping accents by hand through normalization would take more code and more allocation per title. I choose the invariant culture over the current one because some languages treat an accented letter as a letter of its own, and then typing the plain letter would find nothing for those users. This relies on the client having globalization data; if the application runs in invariant globalization mode, accents are probably not folded, and that still has to be checked.

Matching words in any order returns more titles than before, so the order of the results starts to matter. Say the list holds "House Open Day" and then "Open House", and the user types "open house". Today only the second is found. Under the new rule both are, and I want the one with the typed phrase on top. Sorting descending on whether the title contains the phrase does that, and because LINQ ordering is stable, titles within each group keep their order from JourneyList. For a single word every match contains the phrase, so the order does not move at all. I build the phrase by joining the split words with one space, so a doubled space does not spoil the ranking.

Blank input deserves a clear rule. Today a lone space is treated as a filter and matches only titles that contain a space, which nobody means when typing it. Treating whitespace like an empty value in SearchValueHandler shows every journey, including those without a title. Journeys without a title still never match real words, because the null check on the title stays in the filter.

LoadFilteredData is public, so I keep its signature and its result: it still hands back the shared FilteredJourneys instance. Recording the search text inside it, rather than only in SearchValueHandler, means a direct call is remembered as well. SearchValue needs some care. The existing comment says the handler does not set it to true, so something else, probably the markup, takes care of that. I leave that as it is and only clear it where everything is shown again.

The sequence of clearing the list, refilling it and updating TotalDisplayedJourneys stands in four places, and the search state would have to be repeated beside three of them. I fold the refill into FillGrid and the unfiltered case into ShowAllJourneys. ClearSearchHandler still refetches the journeys and rebinds the grid, but now forgets the search text through the same path, so a later parameter update cannot revive it. If a search was active, clearing it also returns to the first page.

Tests should pin down the behaviour in a few groups. A search followed by a parameter update keeps its rows and its page, while a changed search from page two lands on page one. A unit pick and a clear both leave no search to reapply. For matching, "house open" finds "Open House", "educacion" finds "Educación", an untitled journey never matches a word, and "open house" lists the exact phrase ahead of the reordered title. The pager text should be checked for two rows, for eight rows on page two and for none.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -91,9 +92,21 @@
         private string GridPagerInfo
         {
             // Pager text computed from GridPage and GridPageSize (6). Page 2 gives "7 - 12 of N";
-            // the upper bound is clamped, so the last page of 8 items reads "7 - 8 of 8".
-            get { return $"{((GridPage - 1) * GridPageSize)+1} - {Math.Min(GridPage * GridPageSize, GridTotal)} of {GridTotal.ToString("n0")} {this.localizer["journeys"]}"; }
-        }
+            // both bounds are clamped, so the last page of 8 items reads "7 - 8 of 8" and an empty
+            // list reads "0 - 0 of 0".
+            get
+            {
+                var firstRow = Math.Min(((GridPage - 1) * GridPageSize) + 1, GridTotal);
+                var lastRow = Math.Min(GridPage * GridPageSize, GridTotal);
+                return $"{firstRow} - {lastRow} of {GridTotal.ToString("n0")} {this.localizer["journeys"]}";
+            }
+        }
+
+        /// <summary>
+        /// Search text the grid is currently filtered by, empty when every journey is shown. Change
+        /// it through SetActiveFilter, which also takes care of the page.
+        /// </summary>
+        private string ActiveFilter { get; set; } = string.Empty;
 
         private int GridPage { get; set; } = 1;
         private int GridPageSize { get; set; } = 6;
@@ -156,9 +169,9 @@
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
-            // Blazor calls this after initialization finishes and on every later parameter update,
-            // so each update drops any active filter.
-            SearchValueHandler(string.Empty);
+            // Blazor calls this after initialization finishes and on every later parameter update.
+            // The active search is applied again, so an update keeps both the filter and the page.
+            SearchValueHandler(ActiveFilter);
         }
 
         private async System.Threading.Tasks.Task TreeItemSelectHandler(TreeItem entity)
@@ -184,9 +197,10 @@
 
             await BusinessEntityStateObject.SetHeaderLogoMedia(this, CurrentEntity.Id);
 
-            FilteredJourneys.Clear();
-            FilteredJourneys.AddRange(JourneyList);
-            TotalDisplayedJourneys = FilteredJourneys.Count();
+            // A newly picked unit starts without a search and on the first page, even when no
+            // search was active for the previous unit.
+            ShowAllJourneys();
+            GridPage = 1;
 
             IsLoaderVisible = false;
 
@@ -213,14 +227,11 @@
         
         private void SearchValueHandler(string value)
         {
-            // A null or empty value restores every journey and clears SearchValue. Any other value
+            // A null or blank value restores every journey and clears SearchValue. Any other value
             // filters the list, and this method does not set SearchValue to true.
-            if (String.IsNullOrEmpty(value))
-            {
-                FilteredJourneys.Clear();
-                FilteredJourneys.AddRange(JourneyList);
-                TotalDisplayedJourneys = FilteredJourneys.Count();
-                SearchValue = false;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                ShowAllJourneys();
             }
             else
             {
@@ -240,26 +251,74 @@
         {
             // Uses CurrentEntity, so a unit must have been selected first.
             JourneyList = (await DataManager.GetJourneysByBusinessEntityId(CurrentEntity.Id, PlannedOutageFeature.Engagement)).Where(m => m.IsEnabled).ToList();
-            FilteredJourneys.Clear();
-            FilteredJourneys.AddRange(JourneyList);
-            TotalDisplayedJourneys = FilteredJourneys.Count();
-            SearchValue = false;
+            ShowAllJourneys();
             GridRef?.Rebind();
             StateHasChanged();
         }
 
         public List<ChildJourney> LoadFilteredData(string filter)
         {
-            // Case-insensitive substring match on the title: the filter "house" matches "Open
-            // House". Journeys without a title never match.
-            var filtered = JourneyList.Where(c => GetTitle(c)?.ToLower().Contains(filter.ToLower()) == true).ToList();
-
-            FilteredJourneys.Clear();
-            FilteredJourneys.AddRange(filtered);
-            TotalDisplayedJourneys = FilteredJourneys.Count();
+            // Every word of the filter has to occur in the title, in any order: "house open"
+            // matches "Open House". Journeys without a title never match.
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var phrase = string.Join(" ", words);
+
+            SetActiveFilter(filter);
+
+            // Titles containing the words as typed come first. The sort is stable, so within both
+            // groups the journeys keep their order from JourneyList.
+            var filtered = JourneyList
+                .Select(c => new { Journey = c, Title = GetTitle(c) })
+                .Where(m => m.Title != null && words.All(word => TitleContains(m.Title, word)))
+                .OrderByDescending(m => TitleContains(m.Title, phrase))
+                .Select(m => m.Journey)
+                .ToList();
+
+            FillGrid(filtered);
 
             // Returns the shared FilteredJourneys instance, not a copy.
             return FilteredJourneys;
+        }
+
+        /// <summary>
+        /// Substring match that ignores case and accents, so "educacion" is found in "Educación".
+        /// The invariant culture makes the match the same for every user language.
+        /// </summary>
+        private static bool TitleContains(string title, string text)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(title, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Remembers the search text. Only a changed text goes back to the first page, so applying
+        /// the same search again leaves the user on the current one.
+        /// </summary>
+        private void SetActiveFilter(string filter)
+        {
+            if (filter == ActiveFilter)
+            {
+                return;
+            }
+
+            ActiveFilter = filter;
+            GridPage = 1;
+        }
+
+        /// <summary>
+        /// Drops the active search and lists every journey of JourneyList.
+        /// </summary>
+        private void ShowAllJourneys()
+        {
+            SetActiveFilter(string.Empty);
+            FillGrid(JourneyList);
+            SearchValue = false;
+        }
+
+        private void FillGrid(List<ChildJourney> journeys)
+        {
+            FilteredJourneys.Clear();
+            FilteredJourneys.AddRange(journeys);
+            TotalDisplayedJourneys = FilteredJourneys.Count();
         }
 
         private async Task OpenWebFormDialog(ChildJourney args)
